A GridView always writes every row of its DataSource, so a page script with a long list has to cut the source down itself, and it has no totals for building a pager. Let the tag accept PageSize and PageIndex (counted from 0), each a plain value or an expression, and show only that page. An index outside the range should show the nearest page, and a value that is no whole number should count as 0. RowCount, PageCount and CurPageIndex should be readable once the grid has rendered. Without a positive PageSize, all rows appear as today.

DoRender sets curRowIndex to 0 and walks whatever GetRows returns, writing a table row for each item. Nothing between the source and that loop can narrow the rows, so the size of the table is always the size of the DataSource. Beyond handing the source over, GetRows only evaluates it against the script context when it is an expression, takes the Rows of a DataTable, and gives an empty list for a null or unsupported source.

That leaves a page author with two bad choices for a long list: write the whole table, or slice the data before binding it. The second choice also means counting the rows separately to draw page links, although the grid is the one place that has the evaluated source in hand. After the loop the grid resets curRow and curRowIndex, so not even the number of rows it has just written survives the render. Choosing the rows and remembering the totals both belong here.

I put the choice in a new step between GetRows and the loop. GetRows keeps its one job of turning DataSource into something enumerable, and the loop keeps its shape and only asks the new step for its rows. The alternative is to count inside the loop and skip rows outside the page, but then curRowIndex has to serve as a source position and as a rendered position at once, and the last page is not known until the walk is over, which is too late to fall back to it.

PageSize and PageIndex are typed as object, like DataSource, rather than int. The page index is the value most likely to come from a script variable, and DataSource already shows the convention: a property may hold an IExpression that is evaluated at render time. I move that evaluation into a small helper so all three properties follow the same rule. The evaluation still happens inside GetRows for DataSource, at the same moment of the render as now.

The evaluated number may arrive as text or as a numeric object, so I turn it into text with the invariant culture and parse that as an integer. A null or empty value, or text such as "abc", becomes 0. For PageIndex that means the first page, which is a sensible answer to a missing or mangled page number. For PageSize it means no paging. The price is that a mistyped page size shows everything instead of failing, which I accept because it is exactly what the grid does today. Digits too large for an int also fail to parse, so they lead to the first page rather than the last.

Take 45 rows with a page size of 20. At present the loop writes 45 data rows and there is no way to ask for fewer. Under the new lines the row count is 45 and the page count is (45 - 1) / 20 + 1, which is 3. With PageIndex 2 the start is 40 and the range holds the smaller of 20 and 5, so the last five rows are written. With PageIndex 0 the first twenty are written.

With the same source and PageIndex 7, the index is held to 2, so the reader gets the last five rows instead of an empty table. That matters when rows disappear between two requests and an old page link points past the end. A PageIndex of -1 is raised to 0. Because the index actually shown can differ from the one asked for, CurPageIndex reports the corrected value and leaves PageIndex as the author set it; a pager that highlights the requested number would otherwise mark a page that does not exist.

The arithmetic needs care at its edges. Forty rows at twenty a page give 39 / 20 + 1, which is 2, so an exact multiple does not produce an empty third page. Subtracting one first also avoids adding the page size to the row count, which could overflow for a huge page size. An empty source leaves the page count at 0; the upper bound for the index is then -1, the outer Math.Max brings it back to 0, and the range taken is empty. The start cannot overflow either, since the index is limited before it is multiplied.

Working out a page needs the total, so a paged render copies the source into a list first. I do that only when the page size is positive. Without paging the enumerable goes to the loop untouched and is still read one row at a time, so a lazily produced source behaves as it does now. The totals are then filled in after the loop from curRowIndex, before it is reset to -1. A paged empty source passes through that same branch and simply gets 0 again.

CurRowIndex keeps counting from 0 over the rows that are written, so the first row of page 2 has index 0 and not 20. CustomColumn reads gridView.CurRowIndex while it renders, and it probably expects a position in the table in front of it. A script that wants a running number can add CurPageIndex times its page size. The new totals are different in kind: they stay in place after the render, because a pager placed after the grid is what needs them, and the next render sets them afresh.

DetailGridView derives from GridView, so it gains the new properties as well. If it relies on the inherited rendering it should page in the same way, but whether it renders rows of its own still has to be checked. The comments that promise one row per item, and that say the loop walks GetRows, stop being accurate once a page can be chosen, so they have to change along with the behaviour.

Tests should pin the unpaged case first: no PageSize, zero and a negative size all write every row, with a page count of 1 for a non-empty source and 0 for an empty one. Then come the 45-row examples for the first page, the last page, an index past the end and an index below zero, checking both the rows written and the three totals. An exact multiple, a text value, an unreadable value and an expression for each property complete the set. A second render of the same grid with a shorter source should show that no totals are carried over.

@@ -1,12 +1,15 @@
 /*
  * Renders a table whose columns come from its own body. DoRender clears the column list and runs
  * the body so that column tags can call AddColumn, then writes the header row. It then walks
- * GetRows, setting curRow and curRowIndex for each row, so content can read the current row
- * through GetCurRowValue and CurRowIndex.
+ * GetPageRows, setting curRow and curRowIndex for each row, so content can read the current row
+ * through GetCurRowValue and CurRowIndex. GetPageRows gives all rows of the source, or a single
+ * page of them if PageSize is set; the totals stay readable after the render for a pager.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Galbenia.Web.Html;
 using Galbenia.Web.Script.Internal;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// A table over DataSource (a DataTable or any list of rows): its column tags register
-    /// while the body runs, then a header row and one row per item are written.
+    /// while the body runs, then a header row and one row per item are written. With a PageSize,
+    /// only the items of the page chosen by PageIndex are written.
     /// </summary>
     [ChildType(typeof(CustomColumn), TypeName = "Column")]
     public class GridView : ContentTag
@@ -27,6 +31,26 @@
         private int curRowIndex = -1;
 
         public object DataSource { get; set; }
+
+        /// <summary>
+        /// Rows per page, as a value or an expression. All rows are shown unless it is above 0.
+        /// </summary>
+        public object PageSize { get; set; }
+
+        /// <summary>
+        /// The wanted page, counted from 0, as a value or an expression. Outside the range, the
+        /// nearest page is shown.
+        /// </summary>
+        public object PageIndex { get; set; }
+
+        /// <summary>Rows in the whole source, as of the last render.</summary>
+        public int RowCount { get; private set; }
+
+        /// <summary>Pages in the whole source, as of the last render; 0 if it had no rows.</summary>
+        public int PageCount { get; private set; }
+
+        /// <summary>The page that the last render really showed, counted from 0.</summary>
+        public int CurPageIndex { get; private set; }
 
         public string HeaderCssClass { get; set; }
 
@@ -70,7 +94,7 @@
             writer.WriteEndTag();
 
             curRowIndex = 0;
-            foreach (object row in GetRows())
+            foreach (object row in GetPageRows())
             {
                 curRow = row;
                 writer.WriteBeginTr();
@@ -83,6 +107,12 @@
                 writer.WriteEndTag();
                 curRowIndex++;
             }
+            if (PageCount == 0)
+            {
+                // Without paging, the rows are counted only by walking them.
+                RowCount = curRowIndex;
+                PageCount = curRowIndex > 0 ? 1 : 0;
+            }
             // Reset after the last row, so outside rendering GetCurRowValue returns null and
             // CurRowIndex returns -1.
             curRow = null;
@@ -90,14 +120,52 @@
             writer.WriteEndTag();
         }
 
+        /// <summary>
+        /// Gives the rows to show and sets the totals that are known before the rows are walked.
+        /// </summary>
+        private IEnumerable GetPageRows()
+        {
+            RowCount = 0;
+            PageCount = 0;
+            CurPageIndex = 0;
+            IEnumerable rows = GetRows();
+            int pageSize = GetIntValue(PageSize);
+            if (pageSize <= 0)
+            {
+                return rows;
+            }
+
+            // The last page is known only from the total, so the source is read in full first.
+            List<object> allRows = new List<object>();
+            foreach (object row in rows)
+            {
+                allRows.Add(row);
+            }
+            RowCount = allRows.Count;
+            PageCount = RowCount == 0 ? 0 : (RowCount - 1) / pageSize + 1;
+            CurPageIndex = Math.Max(0, Math.Min(GetIntValue(PageIndex), PageCount - 1));
+            int start = CurPageIndex * pageSize;
+            return allRows.GetRange(start, Math.Min(pageSize, RowCount - start));
+        }
+
+        /// <summary>Reads a paging property; anything that is not a whole number gives 0.</summary>
+        private int GetIntValue(object value)
+        {
+            string text = Convert.ToString(EvaluateValue(value), CultureInfo.InvariantCulture);
+            int result;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+                ? result : 0;
+        }
+
+        private object EvaluateValue(object value)
+        {
+            // An expression is evaluated against the script context at render time.
+            return value is IExpression ? ((IExpression)value).Evaluate(context) : value;
+        }
+
         private IEnumerable GetRows()
         {
-            object source = DataSource;
-            if (source is IExpression)
-            {
-                // An expression source is evaluated against the script context at render time.
-                source = ((IExpression)source).Evaluate(context);
-            }
+            object source = EvaluateValue(DataSource);
             if (source is DataTable)
             {
                 return ((DataTable)source).Rows;
